The mobile lookup page only works when the number is typed as bare ASCII digits. A number written the way people usually copy or type it, such as "+86 138-1234-5678", "0086 13812345678" or one typed with full-width digits from a Chinese input method, fails the seven-digit check and shows the "enter a correct number" message. The page should accept these forms and treat them as the plain national number. The same cleaned number should be shown back, used for the cached prefix and sent to the provider. A plain "13812345678" must behave exactly as it does today.

Today Page_Load reads the raw "m" value into strM, checks that it is non-empty, then that it has at least seven characters, then that strM.Substring(0, 7) is numeric. Only then does it call ChaMobile with that seven-character prefix and echo the HTML-encoded strM into the "mobileno" template variable. Nothing is done to the value before these checks, so any leading "+", country code, space or dash lands inside the first seven characters and the numeric check fails.

Take "+86 138-1234-5678". Its first seven characters are "+86 138". They are not numeric, so resultFile is set to "请输入的正确手机号码，至少7位数字" and the user is told the number is wrong, even though it is a perfectly good mobile number. "13812345678" typed with full-width digits fails in the same way: it has eleven characters, but none of them is an ASCII digit. "8613812345678" passes the check but looks up the prefix 8613812, which is the country code glued to the operator prefix, so it caches and shows nonsense for the wrong key.

There is a second place where the raw value leaks through. ChaMobile receives only the prefix. When it has to go to the provider, in both the stale branch and the missing-row branch, it calls mobileBll.GetMobileInfo(Utils.Request("m")) and re-reads the request value itself. Even if Page_Load cleaned the number, the provider would still be sent the original string with its spaces and "+86". So the cleaning has to reach ChaMobile as well. Otherwise the cached row and the provider answer would disagree about which number was asked for.

I want one small helper that turns what the user typed into the bare national number. I want Page_Load to do all its checks and the echo on that result, and ChaMobile to take the cleaned number as a parameter instead of going back to the request. ChaMobile is private, so changing its signature to take both the prefix and the full number is safe. Only Page_Load calls it. I keep the prefix as the first parameter and keep its name strM inside ChaMobile, so the many Convert.ToInt32(strM) calls there stay as they are.

The helper works in three steps. First it maps full-width characters to ASCII: the digits U+FF10 to U+FF19, and the full-width plus, minus and both brackets. I use escapes in the code rather than the literal characters so the mapping is unambiguous. Second, a Regex.Replace removes whitespace, dashes, dots and round brackets. Regex is already imported, and .NET's \s also covers the ideographic space, so a full-width space goes too. Third, it strips a country code. "+86" and "0086" are removed whenever they lead. A bare leading "86" is removed only when the value is exactly thirteen characters, which is the length of 86 plus an eleven-digit mobile number. I am careful there because a valid seven-digit prefix could itself start with 86, and stripping it blindly would change lookups that work today.

I could instead tighten the check to require the whole value to be digits, or strip every non-digit character. I do not want either. The existing comment states plainly that only the prefix is checked, so "1381234abcd" passes and looks up 1381234. That behaviour is not what this task is about. Letters, other symbols and foreign "+" codes are therefore left untouched by the helper, and the unchanged prefix check still decides what is accepted. A "+1 ..." number still fails exactly as before, because the "+" stays.

The empty check stays on the raw strM, and normalization happens after the result template is set. That matters for a value like "   ". Today it is non-empty, so the page sets the result file and then shows the error message because it is shorter than seven characters. With the normalized value being empty, the same path is taken: the raw value is still non-empty, and the normalized length 0 is below 7, so the same message appears. If I normalized before the emptiness test, such input would silently fall back to the bare index page, which is a change nobody asked for. A value of just "+86" ends up the same way, as an empty string and the error text.

For "+86 138-1234-5678" the new path gives "13812345678". Its first seven characters "1381234" are numeric, so ChaMobile("1381234", "13812345678") runs. SelectMobile works on 1381234, and if the row is missing or stale, GetMobileInfo receives "13812345678". The template shows "13812345678" as mobileno. For a plain "13812345678" the helper returns the identical string, so the prefix, the provider argument and the echoed text are all what they are today. For "8613812345678" the result is now "13812345678" and prefix 1381234, where it used to be 8613812.

The echoed number changes in a way users will notice. mobileno now holds the normalized form, still HTML-encoded, instead of the raw input. That seems right to me, because it shows the user which number was actually looked up. The comment above that SetVar currently talks about "the raw input", so it has to be reworded. The comment in the stale branch says the provider is queried with "the full request value", which also becomes false and needs to say the full normalized number. The header comment describes Page_Load's checks and how ChaMobile fetches rows, so it gains a sentence on the normalization and a note that GetMobileInfo gets the normalized number.

The helper needs StringBuilder, so System.Text joins the using list next to the regular-expression import. The helper is static and private and touches no state. For the ordinal StartsWith calls I pass StringComparison.Ordinal so the current culture cannot affect matching of "+86". Nothing stored changes: the cache key is still the seven-digit integer, and the row columns and the RefreshtimebyMobile setting are untouched.

There are a few edge cases I have checked. A value that becomes shorter than seven characters after cleaning, like "+86 138", now shows the error where it used to show an error too, so nothing regresses. Tabs and line breaks pasted along with the number are dropped by \s. A value with letters after seven digits keeps the letters and still passes the prefix check, exactly as the comment describes. The provider will now see those letters without spaces around them, which is no worse than before.

A test should pin down several things. The plain number must give the same prefix, provider argument and echo as today. "+86 138-1234-5678", "0086 13812345678", "8613812345678" and the full-width form must all come out as "13812345678". An eleven-digit number starting with 86 must not be stripped. "+1 555 1234567" must still produce the error text. Whitespace-only input must still render the result error rather than the bare index.

@@ -1,10 +1,13 @@
 /*
  * Looks up where a mobile number is registered, using the "m" request value, and renders the
- * result through HTML templates. Page_Load requires the first seven characters to be digits and
- * passes that prefix to ChaMobile. It then fills the result template from the returned row and
- * wraps it in the index template. ChaMobile caches rows per prefix through bll: a missing row is
- * fetched with GetMobileInfo and inserted, and a row older than the configured refresh minutes is
- * fetched again and updated. In both cases the row is then read back.
+ * result through HTML templates. Page_Load first normalizes the value: full-width digits, plus
+ * signs, dashes and brackets become ASCII, spaces, dashes, dots and brackets are dropped, and a
+ * leading +86 or 0086, or 86 on a 13-character value, is removed. It then requires the first
+ * seven characters to be digits and passes that prefix, together with the normalized number, to
+ * ChaMobile. It then fills the result template from the returned row and wraps it in the index
+ * template. ChaMobile caches rows per prefix through bll: a missing row is fetched with
+ * GetMobileInfo for the normalized number and inserted, and a row older than the configured
+ * refresh minutes is fetched again and updated. In both cases the row is then read back.
  */
 using System;
 using System.Data; 
@@ -15,6 +18,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Text; //StringBuilder
 using System.Text.RegularExpressions; //引用正则表达式对象
 using System.Net; //HTTPweb请求基类
 using System.IO; //输入输出流
@@ -47,16 +51,20 @@
                     //已经知道模板中的所有文件名
                     tpl.SetFile("result", "result.htm");
 
-                    if (strM.Length >= 7)
+                    // Spaces, dashes, full-width digits and a country code are cleared first, so
+                    // "+86 138-1234-5678" is checked and looked up as 13812345678.
+                    string strNo = NormalizeMobile(strM);
+
+                    if (strNo.Length >= 7)
                     {
                         // Only the prefix is checked, so "1381234abcd" passes and looks up
                         // 1381234.
-                        if (Utils.IsNumeric(strM.Substring(0, 7)))
+                        if (Utils.IsNumeric(strNo.Substring(0, 7)))
                         {
-                            DataTable dt = ChaMobile(strM.Substring(0, 7));
-                            // The raw input is echoed back, so it is HTML-encoded; the looked-up
-                            // fields go in as stored.
-                            tpl.SetVar("mobileno", HttpUtility.HtmlEncode(strM));
+                            DataTable dt = ChaMobile(strNo.Substring(0, 7), strNo);
+                            // The normalized input is echoed back, so it is HTML-encoded; the
+                            // looked-up fields go in as stored.
+                            tpl.SetVar("mobileno", HttpUtility.HtmlEncode(strNo));
                             tpl.SetVar("province", Convert.ToString(dt.Rows[0]["province"]));
                             tpl.SetVar("city", Convert.ToString(dt.Rows[0]["city"]));
                             tpl.SetVar("cardtype", Convert.ToString(dt.Rows[0]["cardtype"]));
@@ -84,7 +92,9 @@
 
         }
 
-        private DataTable ChaMobile(string strM)
+        // strM is the seven-digit prefix used as the cache key; strNumber is the normalized full
+        // number sent to the provider when the row has to be fetched.
+        private DataTable ChaMobile(string strM, string strNumber)
         {
             bll mobileBll = new bll();
 
@@ -106,9 +116,9 @@
                 {
                     //数据过期，重新更新
                     System.Collections.Hashtable ht;
-                    // The provider is queried with the full request value, not the seven-digit
-                    // prefix.
-                    ht = mobileBll.GetMobileInfo(Utils.Request("m"));
+                    // The provider is queried with the full normalized number, not the
+                    // seven-digit prefix.
+                    ht = mobileBll.GetMobileInfo(strNumber);
                     // When the province comes back empty, the stale row is kept, read again and
                     // returned.
                     if (!string.IsNullOrEmpty(ht["province"].ToString()))
@@ -125,7 +135,7 @@
             else
             {
                 System.Collections.Hashtable ht;
-                ht = mobileBll.GetMobileInfo(Utils.Request("m"));
+                ht = mobileBll.GetMobileInfo(strNumber);
                 // A row is inserted whatever the provider returned.
                 mobileBll.InsertMobile(Convert.ToInt32(strM)
                     , Convert.ToString(ht["province"])
@@ -137,5 +147,45 @@
                 return dt;
             }
         }
+
+        // Turns a number as it is typed or pasted into the bare national number, so that
+        // "+86 138-1234-5678", "0086 13812345678" and the same digits typed full-width all
+        // become "13812345678". Any other character is kept as it is, so the prefix check in
+        // Page_Load still decides what is accepted.
+        private static string NormalizeMobile(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return raw;
+
+            StringBuilder sb = new StringBuilder(raw.Length);
+            foreach (char c in raw)
+            {
+                if (c >= '\uFF10' && c <= '\uFF19')      //全角数字
+                    sb.Append((char)('0' + (c - '\uFF10')));
+                else if (c == '\uFF0B')                  //全角加号
+                    sb.Append('+');
+                else if (c == '\uFF0D')                  //全角减号
+                    sb.Append('-');
+                else if (c == '\uFF08')                  //全角左括号
+                    sb.Append('(');
+                else if (c == '\uFF09')                  //全角右括号
+                    sb.Append(')');
+                else
+                    sb.Append(c);
+            }
+
+            //去掉空格、横线、点和括号
+            string s = Regex.Replace(sb.ToString(), @"[\s\-\.\(\)]", "");
+
+            //去掉国家代码，只有13位时才去掉开头的86，以免误伤以86开头的号段
+            if (s.StartsWith("+86", StringComparison.Ordinal))
+                s = s.Substring(3);
+            else if (s.StartsWith("0086", StringComparison.Ordinal))
+                s = s.Substring(4);
+            else if (s.Length == 13 && s.StartsWith("86", StringComparison.Ordinal))
+                s = s.Substring(2);
+
+            return s;
+        }
     }
 }
